In the output model, the settings key names of the per-event values are spelled out in full four times, once each for period, count, active level and enabled flag, for the same 23 events. Supporting one more event means touching four long lists, and a forgotten entry or a typo in one of them only shows up at run time. We want each event's part of the key to be written down once, with saving and loading relying on the same set of keys. Every stored key, value and exception text must stay exactly as it is today, because saved units depend on them.

The four methods getEnableStatusPropertyName, getActiveLevelPropertyName, getPeriodPropertyName and getCountPropertyName are each a switch over IOEvent with 23 cases and a throwing default. I compare them case by case and find that they differ in only two respects: the prefix of the returned string and the method name inside the exception message. Everything after the prefix is identical for a given event. That makes 92 string literals carrying 23 distinct pieces of information.

The cost is in maintenance. The comment above the first switch admits it: a new event has to be added to all four. Nothing enforces that. If someone adds an event to three of the lists and forgets the count one, the code compiles, and the first attempt to save or load an output that lists the event throws an ArgumentException from getCountPropertyName. A typo is worse, because saving and loading both go through the same misspelled literal and agree with each other, while anything else that expects the regular key finds nothing.

The saving and loading loops add a smaller repetition. Each one calls the four name methods, puts the results into four locals with the same names, and then uses them. The comment in the saving loop says this is done to stay consistent with readPropertyFromSettings, so consistency currently depends on two hand-kept blocks looking alike.

I want one place that maps an event to its suffix and one place that gathers the four keys of an event. The first becomes a private static switch, getEventKeySuffix, returning strings such as battery_low or hack_door. The second is a small private method, getEventSettingKeys, returning a record struct with the period, count, active level and enabled-flag keys. Both loops ask for that struct and no longer call the name methods themselves.

The four name methods stay, with the same names, the same protected visibility and the same signatures. The class is abstract and BioSmart4Output, BioSmartProxeOutput and BioSmartUnipass2Output derive from it, so any of them may call these methods directly; I have not checked whether they do. Keeping them costs one line each, and they are also a natural home for the prefixes.

A tempting shortcut is to derive the suffix from the enum member name by dropping IOE_ and lowercasing the rest. It would give the right answer for all 23 events today. I reject it because the stored keys would then hang on the spelling of enum members: renaming a member for readability would silently change the key under which units are saved. It would also turn an unmapped numeric value into a key made of digits, where the present code refuses. An explicit suffix per event keeps the stored names deliberate.

A static dictionary from event to suffix would work too, but it needs a separate lookup-failure path to reproduce the exception, and it departs from the switch style these methods already use. A switch expression with a throwing default does the same job in one construct. It also holds no state, so there is no question of whether it is ready when a constructor happens to load settings.

The exception text needs care. Today each default branch writes its own method name into the message, as in Unknown IOEvent getCountPropertyName, followed by the event and its numeric value. A shared switch does not know who is asking, so it takes the name of the requesting method as a second argument, and each name method passes its own with nameof. The message then comes out the same for every one of the four, and a rename of a method would carry through to the text as well.

Order matters for the same reason. Both loops currently compute the period key first, then count, active level and enabled flag, so an event missing from all the lists fails with the message naming getPeriodPropertyName. C# evaluates arguments from left to right, and I build the struct in that same order, so the first failure is still the period one. In the saving loop it also still happens before any of the four maps is read, which keeps the ArgumentException ahead of a possible KeyNotFoundException.

Take IOEvent.IOE_HACK_DOOR with a period of 5, a count of 2, an active level of 1 and the flag on. The present lines save io_config_period_hack_door as 5, io_config_count_hack_door as 2, io_config_active_level_hack_door as 1 and io_config_enable_status_hack_door as 1. Under the new lines the suffix is hack_door, the prefixes are io_config_period_, io_config_count_, io_config_active_level_ and io_config_enable_status_, and the four keys and values are the same.

For the failing side, take an event value with no case that prints as 200. Calling getCountPropertyName with it gives Unknown IOEvent getCountPropertyName(200). Value = 200 at present. Under the new lines getEventKeySuffix receives the string getCountPropertyName along with the event and builds exactly that text. Saving an output that lists such an event reports getPeriodPropertyName(200) both before and after.

The value handling in the loops is not part of this. Loading still casts the stored int to ushort, with the wraparound the comment there describes, and only a stored value that is 1 after that cast counts as enabled. Saving still widens to int and writes 1 or 0. The one runtime difference I can name is that keys are now concatenated when asked for instead of being literals, which means a few short strings per event on each save or load. That is negligible next to the work around it.

Three comments become false and have to follow: the header sentence about the four switches, the remark on AvailableEvents that each event needs a case in all four, and the summary saying a new event must be added to all four. After the change, the single suffix switch is the only list to extend. One drawback is worth a comment too: someone searching the sources for a complete key such as io_config_period_hack_door will no longer hit a literal here, so the summary of the suffix switch says how a key is composed.

A test should pin the literal keys, since they are the stored format. I would use a small subclass that exposes the protected methods, and compare all 92 results against written-out strings, not against strings composed the same way as the code. A second check should save an output with distinct numbers in each map and load it back, so that two swapped members of the struct would be noticed on comparison with the literal keys. A third should assert the full exception text for an unmapped event, once per name method and once through saving.

@@ -4,8 +4,9 @@
  * each event the subclass lists in AvailableEvents. The SDK constructor fills the four maps from
  * the device's IO config, filtered to this output's code. ToIxrarenSettings writes the same values
  * out as flat key/value pairs, and readPropertyFromSettings reads them back from a stored unit.
- * Both directions build their keys through the four get*PropertyName switches, so the keys always
- * match. Equality and hashing add Index to the identity defined by the base class.
+ * Both directions take their keys from getEventSettingKeys, and each key is a per-setting prefix
+ * followed by the event's suffix from getEventKeySuffix, so the keys always match. Equality and
+ * hashing add Index to the identity defined by the base class.
  */
 using dralaria.primitives.poco.interfaces;
 using dralaria.driver.biosmart2.module.dsdk;
@@ -42,8 +43,8 @@
     /// </summary>
     public Dictionary<IOEvent, bool> EnableStatusMap { get; private set; } = new();
     /// <summary>
-    /// Every loop in this class walks this array, so each event it returns must have a case in all
-    /// four name switches, or an ArgumentException is thrown.
+    /// Every loop in this class walks this array, so each event it returns must have a case in
+    /// getEventKeySuffix, or an ArgumentException is thrown when settings are written or read.
     /// </summary>
     public abstract IOEvent[] AvailableEvents { get; }
 
@@ -58,20 +59,18 @@
         settings["param_child_index"] = Index;
         foreach (var availableEvent in AvailableEvents)
         {
-            // map event -> property names to keep consistent with readPropertyFromSettings
-            var osEventPeriodStr = getPeriodPropertyName(availableEvent);
-            var osEventCountStr = getCountPropertyName(availableEvent);
-            var osEventActiveLevelStr = getActiveLevelPropertyName(availableEvent);
-            var osEventEnableStatusStr = getEnableStatusPropertyName(availableEvent);
+            // The same keys readPropertyFromSettings uses; an event without a suffix throws here,
+            // before any map is read.
+            var keys = getEventSettingKeys(availableEvent);
 
             // The indexer throws KeyNotFoundException when a map has no entry for the event, so
             // the maps must have been filled for the same AvailableEvents. The ushort values are
             // widened to int, the type readPropertyFromSettings requests with Get<int>.
-            settings[osEventPeriodStr] = (int)PeriodMap[availableEvent];
-            settings[osEventCountStr] = (int)CountMap[availableEvent];
-            settings[osEventActiveLevelStr] = (int)ActiveLevelMap[availableEvent];
+            settings[keys.Period] = (int)PeriodMap[availableEvent];
+            settings[keys.Count] = (int)CountMap[availableEvent];
+            settings[keys.ActiveLevel] = (int)ActiveLevelMap[availableEvent];
             // Stored as 1 or 0 because the reading side treats only 1 as enabled.
-            settings[osEventEnableStatusStr] = EnableStatusMap[availableEvent] ? 1 : 0;
+            settings[keys.EnableStatus] = EnableStatusMap[availableEvent] ? 1 : 0;
         }
         return settings;
     }
@@ -97,130 +96,79 @@
     };
 
     /// <summary>
-    /// The four switches cover the same 23 events and differ only in key prefix, so a new event has
-    /// to be added to all four.
-    /// </summary>
-    protected string getEnableStatusPropertyName(IOEvent @event) => @event switch
-    {
-        IOEvent.IOE_BATTERY_LOW => "io_config_enable_status_battery_low",
-        IOEvent.IOE_HACK_CASE => "io_config_enable_status_hack_case",
-        IOEvent.IOE_POWER_SUPPLY_FAILED => "io_config_enable_status_power_supply_failed",
-        IOEvent.IOE_FIRE_ALARM => "io_config_enable_status_fire_alarm",
-        IOEvent.IOE_IDENTIFICATION_SUCCESSED => "io_config_enable_status_identification_successed",
-        IOEvent.IOE_IDENTIFICATION_FAILED => "io_config_enable_status_identification_failed",
-        IOEvent.IOE_WAIT_FINGERPRINT => "io_config_enable_status_wait_fingerprint",
-        IOEvent.IOE_HACK_DOOR => "io_config_enable_status_hack_door",
-        IOEvent.IOE_USER_BLOCKED => "io_config_enable_status_user_blocked",
-        IOEvent.IOE_USER_BLOCKED_SCHEDULE => "io_config_enable_status_user_blocked_schedule",
-        IOEvent.IOE_USER_ANTI_PASSBACK => "io_config_enable_status_user_anti_passback",
-        IOEvent.IOE_SYSTEM_START => "io_config_enable_status_system_start",
-        IOEvent.IOE_WAIT_WIEGAND => "io_config_enable_status_wait_wiegand",
-        IOEvent.IOE_IDENT_PROCESSING => "io_config_enable_status_ident_processing",
-        IOEvent.IOE_WAIT_FINGER_WIEGAND => "io_config_enable_status_wait_finger_wiegand",
-        IOEvent.IOE_USER_BLOCKED_HOLIDAY => "io_config_enable_status_user_blocked_holiday",
-        IOEvent.IOE_FREE_EXIT => "io_config_enable_status_free_exit",
-        IOEvent.IOE_IN_BUTTON => "io_config_enable_status_in_button",
-        IOEvent.IOE_OUT_BUTTON => "io_config_enable_status_out_button",
-        IOEvent.IOE_ALCO_TEST_SUCCESS => "io_config_enable_status_alco_test_success",
-        IOEvent.IOE_ALCO_TEST_FAILED => "io_config_enable_status_alco_test_failed",
-        IOEvent.IOE_EXIT_BUTTON => "io_config_enable_status_exit_button",
-        IOEvent.IOE_DOOR_WAS_NOT_CLOSED => "io_config_enable_status_door_was_not_closed",
-        _ => throw new ArgumentException($"Unknown IOEvent getEnableStatusPropertyName({@event}). Value = {(int)@event}")
+    /// The event's part of every settings key, and the only list to extend for a new event. A full
+    /// key is a prefix from one of the get*PropertyName methods plus this suffix, for example
+    /// "io_config_period_" + "hack_door". Units are stored under these keys, so existing suffixes
+    /// must not change. requestedBy is the calling method's name and only goes into the exception.
+    /// </summary>
+    private static string getEventKeySuffix(IOEvent @event, string requestedBy) => @event switch
+    {
+        IOEvent.IOE_BATTERY_LOW => "battery_low",
+        IOEvent.IOE_HACK_CASE => "hack_case",
+        IOEvent.IOE_POWER_SUPPLY_FAILED => "power_supply_failed",
+        IOEvent.IOE_FIRE_ALARM => "fire_alarm",
+        IOEvent.IOE_IDENTIFICATION_SUCCESSED => "identification_successed",
+        IOEvent.IOE_IDENTIFICATION_FAILED => "identification_failed",
+        IOEvent.IOE_WAIT_FINGERPRINT => "wait_fingerprint",
+        IOEvent.IOE_HACK_DOOR => "hack_door",
+        IOEvent.IOE_USER_BLOCKED => "user_blocked",
+        IOEvent.IOE_USER_BLOCKED_SCHEDULE => "user_blocked_schedule",
+        IOEvent.IOE_USER_ANTI_PASSBACK => "user_anti_passback",
+        IOEvent.IOE_SYSTEM_START => "system_start",
+        IOEvent.IOE_WAIT_WIEGAND => "wait_wiegand",
+        IOEvent.IOE_IDENT_PROCESSING => "ident_processing",
+        IOEvent.IOE_WAIT_FINGER_WIEGAND => "wait_finger_wiegand",
+        IOEvent.IOE_USER_BLOCKED_HOLIDAY => "user_blocked_holiday",
+        IOEvent.IOE_FREE_EXIT => "free_exit",
+        IOEvent.IOE_IN_BUTTON => "in_button",
+        IOEvent.IOE_OUT_BUTTON => "out_button",
+        IOEvent.IOE_ALCO_TEST_SUCCESS => "alco_test_success",
+        IOEvent.IOE_ALCO_TEST_FAILED => "alco_test_failed",
+        IOEvent.IOE_EXIT_BUTTON => "exit_button",
+        IOEvent.IOE_DOOR_WAS_NOT_CLOSED => "door_was_not_closed",
+        _ => throw new ArgumentException($"Unknown IOEvent {requestedBy}({@event}). Value = {(int)@event}")
     };
 
     /// <summary>
+    /// The key for the enabled flag, which is stored as 1 or 0.
+    /// </summary>
+    protected string getEnableStatusPropertyName(IOEvent @event) =>
+        "io_config_enable_status_" + getEventKeySuffix(@event, nameof(getEnableStatusPropertyName));
+
+    /// <summary>
     /// The key holds the value taken from the device's start_value field.
     /// </summary>
-    protected string getActiveLevelPropertyName(IOEvent @event) => @event switch
-    {
-        IOEvent.IOE_BATTERY_LOW => "io_config_active_level_battery_low",
-        IOEvent.IOE_HACK_CASE => "io_config_active_level_hack_case",
-        IOEvent.IOE_POWER_SUPPLY_FAILED => "io_config_active_level_power_supply_failed",
-        IOEvent.IOE_FIRE_ALARM => "io_config_active_level_fire_alarm",
-        IOEvent.IOE_IDENTIFICATION_SUCCESSED => "io_config_active_level_identification_successed",
-        IOEvent.IOE_IDENTIFICATION_FAILED => "io_config_active_level_identification_failed",
-        IOEvent.IOE_WAIT_FINGERPRINT => "io_config_active_level_wait_fingerprint",
-        IOEvent.IOE_HACK_DOOR => "io_config_active_level_hack_door",
-        IOEvent.IOE_USER_BLOCKED => "io_config_active_level_user_blocked",
-        IOEvent.IOE_USER_BLOCKED_SCHEDULE => "io_config_active_level_user_blocked_schedule",
-        IOEvent.IOE_USER_ANTI_PASSBACK => "io_config_active_level_user_anti_passback",
-        IOEvent.IOE_SYSTEM_START => "io_config_active_level_system_start",
-        IOEvent.IOE_WAIT_WIEGAND => "io_config_active_level_wait_wiegand",
-        IOEvent.IOE_IDENT_PROCESSING => "io_config_active_level_ident_processing",
-        IOEvent.IOE_WAIT_FINGER_WIEGAND => "io_config_active_level_wait_finger_wiegand",
-        IOEvent.IOE_USER_BLOCKED_HOLIDAY => "io_config_active_level_user_blocked_holiday",
-        IOEvent.IOE_FREE_EXIT => "io_config_active_level_free_exit",
-        IOEvent.IOE_IN_BUTTON => "io_config_active_level_in_button",
-        IOEvent.IOE_OUT_BUTTON => "io_config_active_level_out_button",
-        IOEvent.IOE_ALCO_TEST_SUCCESS => "io_config_active_level_alco_test_success",
-        IOEvent.IOE_ALCO_TEST_FAILED => "io_config_active_level_alco_test_failed",
-        IOEvent.IOE_EXIT_BUTTON => "io_config_active_level_exit_button",
-        IOEvent.IOE_DOOR_WAS_NOT_CLOSED => "io_config_active_level_door_was_not_closed",
-        _ => throw new ArgumentException($"Unknown IOEvent getActiveLevelPropertyName({@event}). Value = {(int)@event}")
-    };
+    protected string getActiveLevelPropertyName(IOEvent @event) =>
+        "io_config_active_level_" + getEventKeySuffix(@event, nameof(getActiveLevelPropertyName));
 
     /// <summary>
     /// The key for the period value; it is the same for every output, because the settings
     /// dictionary belongs to one output object.
     /// </summary>
-    protected string getPeriodPropertyName(IOEvent @event) => @event switch
-    {
-        IOEvent.IOE_BATTERY_LOW => "io_config_period_battery_low",
-        IOEvent.IOE_HACK_CASE => "io_config_period_hack_case",
-        IOEvent.IOE_POWER_SUPPLY_FAILED => "io_config_period_power_supply_failed",
-        IOEvent.IOE_FIRE_ALARM => "io_config_period_fire_alarm",
-        IOEvent.IOE_IDENTIFICATION_SUCCESSED => "io_config_period_identification_successed",
-        IOEvent.IOE_IDENTIFICATION_FAILED => "io_config_period_identification_failed",
-        IOEvent.IOE_WAIT_FINGERPRINT => "io_config_period_wait_fingerprint",
-        IOEvent.IOE_HACK_DOOR => "io_config_period_hack_door",
-        IOEvent.IOE_USER_BLOCKED => "io_config_period_user_blocked",
-        IOEvent.IOE_USER_BLOCKED_SCHEDULE => "io_config_period_user_blocked_schedule",
-        IOEvent.IOE_USER_ANTI_PASSBACK => "io_config_period_user_anti_passback",
-        IOEvent.IOE_SYSTEM_START => "io_config_period_system_start",
-        IOEvent.IOE_WAIT_WIEGAND => "io_config_period_wait_wiegand",
-        IOEvent.IOE_IDENT_PROCESSING => "io_config_period_ident_processing",
-        IOEvent.IOE_WAIT_FINGER_WIEGAND => "io_config_period_wait_finger_wiegand",
-        IOEvent.IOE_USER_BLOCKED_HOLIDAY => "io_config_period_user_blocked_holiday",
-        IOEvent.IOE_FREE_EXIT => "io_config_period_free_exit",
-        IOEvent.IOE_IN_BUTTON => "io_config_period_in_button",
-        IOEvent.IOE_OUT_BUTTON => "io_config_period_out_button",
-        IOEvent.IOE_ALCO_TEST_SUCCESS => "io_config_period_alco_test_success",
-        IOEvent.IOE_ALCO_TEST_FAILED => "io_config_period_alco_test_failed",
-        IOEvent.IOE_EXIT_BUTTON => "io_config_period_exit_button",
-        IOEvent.IOE_DOOR_WAS_NOT_CLOSED => "io_config_period_door_was_not_closed",
-        _ => throw new ArgumentException($"Unknown IOEvent getPeriodPropertyName({@event}). Value = {(int)@event}")
-    };
+    protected string getPeriodPropertyName(IOEvent @event) =>
+        "io_config_period_" + getEventKeySuffix(@event, nameof(getPeriodPropertyName));
 
     /// <summary>
     /// The key for the count value, built the same way as the other three.
     /// </summary>
-    protected string getCountPropertyName(IOEvent @event) => @event switch
-    {
-        IOEvent.IOE_BATTERY_LOW => "io_config_count_battery_low",
-        IOEvent.IOE_HACK_CASE => "io_config_count_hack_case",
-        IOEvent.IOE_POWER_SUPPLY_FAILED => "io_config_count_power_supply_failed",
-        IOEvent.IOE_FIRE_ALARM => "io_config_count_fire_alarm",
-        IOEvent.IOE_IDENTIFICATION_SUCCESSED => "io_config_count_identification_successed",
-        IOEvent.IOE_IDENTIFICATION_FAILED => "io_config_count_identification_failed",
-        IOEvent.IOE_WAIT_FINGERPRINT => "io_config_count_wait_fingerprint",
-        IOEvent.IOE_HACK_DOOR => "io_config_count_hack_door",
-        IOEvent.IOE_USER_BLOCKED => "io_config_count_user_blocked",
-        IOEvent.IOE_USER_BLOCKED_SCHEDULE => "io_config_count_user_blocked_schedule",
-        IOEvent.IOE_USER_ANTI_PASSBACK => "io_config_count_user_anti_passback",
-        IOEvent.IOE_SYSTEM_START => "io_config_count_system_start",
-        IOEvent.IOE_WAIT_WIEGAND => "io_config_count_wait_wiegand",
-        IOEvent.IOE_IDENT_PROCESSING => "io_config_count_ident_processing",
-        IOEvent.IOE_WAIT_FINGER_WIEGAND => "io_config_count_wait_finger_wiegand",
-        IOEvent.IOE_USER_BLOCKED_HOLIDAY => "io_config_count_user_blocked_holiday",
-        IOEvent.IOE_FREE_EXIT => "io_config_count_free_exit",
-        IOEvent.IOE_IN_BUTTON => "io_config_count_in_button",
-        IOEvent.IOE_OUT_BUTTON => "io_config_count_out_button",
-        IOEvent.IOE_ALCO_TEST_SUCCESS => "io_config_count_alco_test_success",
-        IOEvent.IOE_ALCO_TEST_FAILED => "io_config_count_alco_test_failed",
-        IOEvent.IOE_EXIT_BUTTON => "io_config_count_exit_button",
-        IOEvent.IOE_DOOR_WAS_NOT_CLOSED => "io_config_count_door_was_not_closed",
-        _ => throw new ArgumentException($"Unknown IOEvent getCountPropertyName({@event}). Value = {(int)@event}")
-    };
+    protected string getCountPropertyName(IOEvent @event) =>
+        "io_config_count_" + getEventKeySuffix(@event, nameof(getCountPropertyName));
+
+    /// <summary>
+    /// The settings keys of one event, one for each of the four maps.
+    /// </summary>
+    private readonly record struct EventSettingKeys(string Period, string Count, string ActiveLevel, string EnableStatus);
+
+    /// <summary>
+    /// Collects the four keys of one event for both ToIxrarenSettings and readPropertyFromSettings.
+    /// The period key is built first, so for an event without a suffix the exception names
+    /// getPeriodPropertyName.
+    /// </summary>
+    private EventSettingKeys getEventSettingKeys(IOEvent @event) => new(
+        Period: getPeriodPropertyName(@event),
+        Count: getCountPropertyName(@event),
+        ActiveLevel: getActiveLevelPropertyName(@event),
+        EnableStatus: getEnableStatusPropertyName(@event));
 
     /// <summary>
     /// Loads every IO event entry from the device and keeps those whose out_code equals this
@@ -283,19 +231,16 @@
         Output = (IOOut)unit.Settings.Get<int>("io_config_output");
         foreach (var ioEvent in AvailableEvents)
         {
-            var osEventPeriodStr = getPeriodPropertyName(ioEvent);
-            var osEventCountStr = getCountPropertyName(ioEvent);
-            var osEventActiveLevelStr = getActiveLevelPropertyName(ioEvent);
-            var osEventEnableStatusStr = getEnableStatusPropertyName(ioEvent);
+            var keys = getEventSettingKeys(ioEvent);
             
             // The int is cast to ushort; in the default unchecked context a stored 65536 becomes 0
             // and a stored -1 becomes 65535.
-            PeriodMap[ioEvent] = (ushort) unit.Settings.Get<int>(osEventPeriodStr);
-            CountMap[ioEvent] = (ushort) unit.Settings.Get<int>(osEventCountStr);
-            ActiveLevelMap[ioEvent] = (ushort) unit.Settings.Get<int>(osEventActiveLevelStr);
+            PeriodMap[ioEvent] = (ushort) unit.Settings.Get<int>(keys.Period);
+            CountMap[ioEvent] = (ushort) unit.Settings.Get<int>(keys.Count);
+            ActiveLevelMap[ioEvent] = (ushort) unit.Settings.Get<int>(keys.ActiveLevel);
             // Only a stored value of exactly 1 counts as enabled; 0 and, for example, 2 both read
             // as false.
-            EnableStatusMap[ioEvent] = (ushort) unit.Settings.Get<int>(osEventEnableStatusStr) == 1;
+            EnableStatusMap[ioEvent] = (ushort) unit.Settings.Get<int>(keys.EnableStatus) == 1;
         }
     }
 
